Once a yellow light starts following the player, it never stops. A light that has been alerted or has spotted the player chases them across the whole level, however far away they get, and keeps speeding up the whole time. Level designers need a way to make a light give up: if the player stays well out of reach for a while, the light should drift back to where it started and flicker like normal again. It should still be able to spot the player later. Existing scenes must behave exactly as they do now unless this is switched on.

Today `Update` only has two states for movement. If `isFollowing` is false, `base.Update()` runs and the light flickers as a plain `Lights`. If it is true and the light is not destroyed, `LightMove` steers it toward `playerFounded` every frame. Three things set `isFollowing`: `PlayerFinded` (from `RadiusCheck` when the player is within `radiusFindPlayer`), the `Alert` coroutine 1.5 seconds after the first bullet hit, and tests that set it directly. Only `CheckPlayerDead` ever clears it, when the player object is deactivated. Distance in the chase only scales the sideways sway, so distance never ends it.

The movement makes this worse. In `LightMove`, `currentSpeed` grows by `accelerationSpeed` times `Time.deltaTime` every frame, and `PlayerFinded` resets it only on the first find. Take the defaults, `lightMoveSpeed` 4 and `accelerationSpeed` 0.2. A light that has chased for 20 seconds moves at 8 units per second, even if the player left its find radius long ago. Nothing lets a designer make a patrol-style light that loses interest.

What I want is an opt-in give-up rule with three settings: a radius, a time, and a return speed. While following, if the player stays beyond that radius for the given time, the light stops following, drops any charge in progress, and moves back to where it began. When it gets there, it resumes the normal flicker. The radius defaults to 0, and 0 means never give up. All existing prefabs and the current tests keep their behaviour, since nothing they set touches the new fields.

Where to hook this matters. I considered putting the distance test inside `RadiusCheck`, since it already measures the distance. But `RadiusCheck` returns early when the player is inactive, and it only runs for scanning or following lights. It is also about finding, not losing. A separate check that runs only while `isFollowing` and not destroyed is clearer. It sits right after `RadiusCheck` in `Update`, so a re-find in the same frame wins before any lose timer advances.

The lose radius must not be smaller than `radiusFindPlayer`. Otherwise a scanning light would lose the player and then `RadiusCheck` would find them again on the next frame, over and over. So the effective radius is `Mathf.Max(radiusLosePlayer, radiusFindPlayer)`. With `radiusFindPlayer` 5 and a configured lose radius of 3, the light gives up only beyond 5. The time is measured by an accumulator that grows while the player is beyond that radius and resets to 0 as soon as they come back inside. Brief dips out of range therefore do not count.

For returning home I need the start position, so `Start` records `transform.position`. The trip back uses `Vector3.MoveTowards` at the return speed, so it cannot overshoot. When the position equals the stored one exactly, the returning flag clears. Exact equality works here because `MoveTowards` lands precisely on the target on its final step.

While returning, `base.Update()` must not run. The existing comment in `PlayerFinded` says a running flicker cycle can move or darken the light. Letting it run would fight the trip home, so the flicker condition becomes `!isFollowing && !isReturning`. During the return, I keep the light lit and its collider enabled, the same way `LightMove` does. It stays hittable on the way back and does not vanish mid-trip. Once it is home, the base class probably starts a fresh flicker cycle on its own, because `PlayerFinded` already set `IsCoroutineRuning` to false when it stopped the old one.

Giving up must also cancel the attack. `isAttaking` is only cleared when a charge completes in `LightAttackAnimation`, so a light that loses the player mid-charge would otherwise finish the charge and grow its attack light far from anyone. So the give-up step clears `isAttaking`, zeroes `currentTimeAttack`, and stops the sound with `audioAttack.time = 0` followed by `Stop()`. That is the same pair the completed-charge branch uses, so the next charge starts its clip from the beginning. `timeDelay` is left alone, since the cooldown is still correct.

After losing the player, the light should still be able to re-engage. A light that was alerted by a bullet is not a scanner unless its `randomNumber` is 0 or 1. Because `playOnce` is already 1, a second bullet would only damage it and never alert it again. Without more, such a light would go blind for good. So I add a flag, set when the player is lost, that keeps `RadiusCheck` and `CheckPlayerDead` running, the same as for scanners. A light that gave up keeps watching its find radius and chases again if the player comes back within it.

`PlayerFinded` then has to cancel the return and reset the lose timer. The light then switches straight from heading home to chasing, and `currentSpeed` is reset to `lightMoveSpeed` because `isFollowing` was false at that point. That is consistent with a first find. The `Alert` coroutine needs the same two resets. A scanner light that lost the player and is shot for the first time while heading home would otherwise come back with `isFollowing` true but the returning flag still set. It would go home again as soon as it stopped following.

Take `radiusFindPlayer` 5, `radiusLosePlayer` 8 and `timeToLosePlayer` 2, with the player holding at a distance of 10 from a following light. Under the current lines, the light keeps chasing, its speed climbing from 4 by 0.2 per second. Under the new lines, the accumulator reaches 2 after two seconds and the light gives up. It then travels home at `returnSpeed`, 2 by default, and flickers once it arrives. If the player steps back to 7 after one second, the timer resets and the chase continues with its built-up speed. If the player walks back within 5 of the idle light, `RadiusCheck` fires `PlayerFinded` and the hunt starts again at speed 4.

Player death still takes priority. `CheckPlayerDead` clears `isFollowing`, and the lose check runs only while following, so it never fires after death. A light caught in the middle of returning keeps heading home, which is harmless because the level reloads 3.5 seconds later. The file's header comment describes the follow behaviour, so I extend it to describe the give-up rule, its radius floor, and the continued scanning. Otherwise that comment would be incomplete about when following ends.

A test should pin down several cases. With the defaults, a following light stays `isFollowing` however far the player goes. With a lose radius set, say 8, and the player placed at 20, the light stops following after slightly more than `timeToLosePlayer`, `isAttaking` is false, and `lightAttack.pointLightOuterRadius` is 0. Over further frames its distance to its spawn point shrinks to zero. Moving the player back inside `radiusFindPlayer` should then make `isFollowing` true again, with `currentSpeed` restarted from `lightMoveSpeed` and then raised by that frame's acceleration in `LightMove`.

@@ -4,8 +4,10 @@
  * until their first bullet hit, which makes them follow after 1.5 seconds instead of dealing
  * damage. While following, the light chases the player with rising speed and a sideways sway.
  * Inside radiusAggression it charges an attack whose light radius and sound grow together before
- * damage is dealt. When the player object is deactivated, it resets saved health and ammo and
- * reloads CurrentLevel.
+ * damage is dealt. When radiusLosePlayer is above zero, a following light that has the player
+ * beyond that radius (never less than radiusFindPlayer) for timeToLosePlayer seconds gives up,
+ * drifts back to where it started and flickers again, while still watching its find radius. When
+ * the player object is deactivated, it resets saved health and ammo and reloads CurrentLevel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
     public float radiusFindPlayer = 5f;
     public float radiusAggression = 3.5f;
 
+    //Losing the player
+    // 0 keeps a following light on the player for good. Above 0, the light gives up once the
+    // player stays beyond this radius for timeToLosePlayer seconds.
+    public float radiusLosePlayer = 0f;
+    public float timeToLosePlayer = 2f;
+    public float returnSpeed = 2f;
+    private float timeOutOfRange = 0;
+    private bool isReturning = false;
+    private bool hasLostPlayer = false;
+    private Vector3 homePosition;
+
     private float swayTime = 0;
     private float playOnce = 0;
 
@@ -58,6 +71,8 @@
             player = GameObject.FindObjectOfType<Player>();
         }
 
+        homePosition = transform.position;
+
         randomNumber = Random.Range(0, 10);
         Debug.Log(randomNumber);
     }
@@ -71,13 +86,20 @@
             return;
         }
 
-        if (randomNumber <= 1 || isFollowing)
+        // A light that has lost the player keeps scanning, so it can pick the chase up again.
+        if (randomNumber <= 1 || isFollowing || hasLostPlayer)
         {
             RadiusCheck();
             CheckPlayerDead();
         }
+
+        if (isFollowing && !IsDestroyed)
+        {
+            CheckLosePlayer();
+        }
         
-        if (!isFollowing)
+        // The flicker cycle waits until the light is back home, so it cannot fight the return.
+        if (!isFollowing && !isReturning)
         {
             base.Update();
         }
@@ -85,6 +107,10 @@
         if (isFollowing && !IsDestroyed)
         {
             LightMove();
+        }
+        else if (isReturning && !IsDestroyed)
+        {
+            ReturnHome();
         }
 
         LightAttackAnimation();
@@ -141,6 +167,8 @@
         }
         isFollowing = true;
         playerFounded = player;
+        isReturning = false;
+        timeOutOfRange = 0;
 
         // A running flicker cycle is stopped, so it cannot move or darken the light it follows.
         if (IsCoroutineRuning)
@@ -177,6 +205,59 @@
         transform.position = transform.position + (directionMove + angle) * currentSpeed * Time.deltaTime;
     }
 
+    private void CheckLosePlayer()
+    {
+        if (radiusLosePlayer <= 0)
+        {
+            return;
+        }
+
+        // The lose radius never drops below the find radius, otherwise a scanning light would
+        // find the player again on the very next frame.
+        float loseRadius = Mathf.Max(radiusLosePlayer, radiusFindPlayer);
+        if (Vector2.Distance(transform.position, playerFounded.transform.position) > loseRadius)
+        {
+            timeOutOfRange += Time.deltaTime;
+            if (timeOutOfRange >= timeToLosePlayer)
+            {
+                LosePlayer();
+            }
+        }
+        else
+        {
+            timeOutOfRange = 0;
+        }
+    }
+
+    private void LosePlayer()
+    {
+        isFollowing = false;
+        isReturning = true;
+        hasLostPlayer = true;
+        timeOutOfRange = 0;
+
+        // A charge in progress is dropped, so the attack light and sound do not finish far
+        // from the player.
+        isAttaking = false;
+        currentTimeAttack = 0f;
+        audioAttack.time = 0;
+        audioAttack.Stop();
+    }
+
+    private void ReturnHome()
+    {
+        // The light stays lit and hittable on its way back, as it is while following.
+        GetComponent<Collider2D>().enabled = true;
+        mylight.intensity = intensity;
+
+        transform.position = Vector3.MoveTowards(transform.position, homePosition, returnSpeed * Time.deltaTime);
+
+        if (transform.position == homePosition)
+        {
+            isReturning = false;
+        }
+    }
+
     private void LightAttackAnimation()
     {
        
@@ -260,6 +341,8 @@
         playerFounded = player;
 
         isFollowing = true;
+        isReturning = false;
+        timeOutOfRange = 0;
 
     }
 
